The employee-by-department list gives callers little control over dismissed employees. The only setting is a start date: it hides older dismissals, but it always keeps everyone with no dismissal date, and leaving it empty lists every dismissal ever recorded. Nobody can ask for current staff alone, or for only the people dismissed in a given quarter.

Add two optional parameters. `ShowDismissToDate` is an inclusive end date for dismissals. `DismissState` takes "1" for employees without a dismissal date and "2" for dismissed ones only; any other non-blank value is rejected with an error. Requests that use neither must return what they do today.

The query has exactly one condition on dismissal. When `ShowDismissFromDate` is given, it keeps rows where `e.fDISMISSDATE` is null or is on or after that date. When the parameter is null, nothing about dismissal goes into the where clause, so current employees and everyone ever dismissed come back together. The dismissed can never be listed without the current employees through the parameters, whichever value the date takes.

Some concrete rows make the gap clear. Suppose one workplace has employee A with no dismissal date, B dismissed on 2023-05-10, C on 2024-02-01 and D on 2024-07-15. With no date, the present condition gives A, B, C and D. With 2024-01-01 it gives A, C and D. Getting A alone would take a start date later than any recorded dismissal, which is a trick rather than a setting, and getting C alone is impossible, because A passes the null branch and nothing bounds the range from above.

Two independent things are missing: an upper bound for the period, and a choice of which population is wanted. I add them as two parameters, not one combined mode, because each is useful without the other. With the new conditions, `DismissState` "1" gives A. `DismissState` "2" with a start of 2024-01-01 and an end of 2024-03-31 gives C. The same two dates with a blank state give A and C, which is the natural extension of what the start date means now.

I could make the end date drop employees who have no dismissal date, on the theory that someone giving a full period wants dismissals only. That would make the two bounds behave differently: the start date lets null through today and has to go on doing so. So the end date has the same shape as the start date, null or on or before the bound, and removing current staff is left entirely to the state. Each condition then means one thing, and joining them with `and` gives the right answer for every combination.

For the state I use a short string code. The parameters registered here already use `StringFieldType` and `DateFieldType`, so a one-character string fits without relying on a field type I would first have to check. A yes/no flag would also be too narrow, since there are three cases: no restriction, current only, dismissed only. The two codes get public constants on the class so that C# callers need not repeat the literals, and the Armenian caption spells the codes out for whoever fills in the parameter.

A blank state has to mean no restriction, because existing callers do not send it. Null, empty and whitespace-only values all count as blank, and surrounding spaces are trimmed before the comparison. An unknown value such as "3" is different. Ignoring it would quietly return the full mixed list to someone who believes it is filtered, so it throws an `ArgumentException` that names the value. The exception leaves the method before any command is returned.

Some combinations are redundant or empty, and I let them be. State "1" with either date simply gives employees without a dismissal date, since those rows pass both bounds anyway. A start later than the end leaves no dismissed rows: a blank state then returns current staff only, and state "2" returns nothing. Both are truthful answers to the question asked, so there is no reason to raise an error. A dismissal date that lies in the future still counts as dismissed for the state, because the test is whether a date is present, not how it compares with today.

With three conditions on the same column, I gather them in one private method that takes the builder, the command and the parameters, and call it where the start-date condition sits now, ahead of the `order by`. The start-date text and its binding stay character for character the same. The present comment says that employees with no dismissal date are always kept; once state "2" exists that is false, so the wording has to limit the claim to the two date bounds.

The end date is bound through `FormatYYYYMMDD`, just like the start date, and compared with `<=`. That includes the last day provided `fDISMISSDATE` holds plain dates. It probably does, given how the start date is already compared, but it is worth checking: a stored time of day would push dismissals on the final day outside the range.

Both parameters are registered after `WRKPLC`, so the order of the existing ones does not move. The program already runs this source with `WRKPLC` "HR" and `DepartmView` "02" and expects employee number 000000000002; that request carries no dismissal settings, so it gains no new condition. Tests should pin each state alone, state "2" with both dates including a dismissal exactly on the end date, both dates with a blank state still returning current staff, and the error for an unknown state.

@@ -26,6 +26,12 @@
         private readonly ILanguageService LanguageService;
         private readonly WagesKernelService KernelService;
 
+        // Values of Param.DismissState. A blank value means no restriction.
+        // Current: employees with no dismissal date.
+        public const string DismissStateCurrent = "1";
+        // Dismissed: employees with a dismissal date, whether past or future.
+        public const string DismissStateDismissed = "2";
+
         private EmpDep(Resources resources)
         {
             Resources = resources;
@@ -50,6 +56,8 @@
             // WRKPLC is given as a literal rather than with nameof, so renaming Param.WRKPLC will
             // not update it here.
             Schema.AddParam("WRKPLC", "ԱՇՏ".ToArmenianANSI(), new StringFieldType(2));
+            Schema.AddParam(nameof(Param.ShowDismissToDate), "Ազատման ա/թ (վերջ)".ToArmenianANSI(), new DateFieldType());
+            Schema.AddParam(nameof(Param.DismissState), "Աշխատակցի վիճակ (1-չազատված, 2-ազատված)".ToArmenianANSI(), new StringFieldType(1));
         }
 
         public EmpDep(Resources resources, IDBService dbService, ILanguageService languageService, WagesKernelService kernelService)
@@ -96,13 +104,7 @@
                 sqlCommand.Parameters.AddWithValue("@DepartmView", args.Parameters.DepartmView.TrimEnd());
             }
 
-            if (args.Parameters.ShowDismissFromDate != null)
-            {
-                // Employees with no dismissal date are always kept; a dismissed employee is kept
-                // only if the dismissal date is on or after the given date.
-                sqlBuilder.AppendLine("  and (e.fDISMISSDATE is null or e.fDISMISSDATE >= @ShowDismissFromDate)");
-                sqlCommand.Parameters.AddWithValue("@ShowDismissFromDate", args.Parameters.ShowDismissFromDate.Value.FormatYYYYMMDD());
-            }
+            AppendDismissFilters(sqlBuilder, sqlCommand, args.Parameters);
 
             sqlBuilder.AppendLine("order by e.fTABLENUMBER");
 
@@ -113,6 +115,43 @@
             return Task.FromResult(sqlCommand);
         }
 
+
+        // Adds the conditions on fDISMISSDATE. Each one is added only when its parameter is given,
+        // and all the given ones apply together.
+        private static void AppendDismissFilters(StringBuilder sqlBuilder, SqlCommand sqlCommand, Param parameters)
+        {
+            // The two date bounds are inclusive and restrict dismissed employees only: employees
+            // with no dismissal date pass both of them.
+            if (parameters.ShowDismissFromDate != null)
+            {
+                sqlBuilder.AppendLine("  and (e.fDISMISSDATE is null or e.fDISMISSDATE >= @ShowDismissFromDate)");
+                sqlCommand.Parameters.AddWithValue("@ShowDismissFromDate", parameters.ShowDismissFromDate.Value.FormatYYYYMMDD());
+            }
+
+            if (parameters.ShowDismissToDate != null)
+            {
+                sqlBuilder.AppendLine("  and (e.fDISMISSDATE is null or e.fDISMISSDATE <= @ShowDismissToDate)");
+                sqlCommand.Parameters.AddWithValue("@ShowDismissToDate", parameters.ShowDismissToDate.Value.FormatYYYYMMDD());
+            }
+
+            if (string.IsNullOrWhiteSpace(parameters.DismissState))
+            {
+                return;
+            }
+
+            switch (parameters.DismissState.Trim())
+            {
+                case DismissStateCurrent:
+                    sqlBuilder.AppendLine("  and e.fDISMISSDATE is null");
+                    break;
+                case DismissStateDismissed:
+                    sqlBuilder.AppendLine("  and e.fDISMISSDATE is not null");
+                    break;
+                default:
+                    // Ignoring an unknown value would return an unfiltered list unnoticed.
+                    throw new ArgumentException($"Unknown DismissState value '{parameters.DismissState}'.", nameof(parameters));
+            }
+        }
 
         public class DataRow : IExtendableRow
         {
@@ -128,6 +167,8 @@
         {
             public string DepartmView { get; set; }
             public DateTime? ShowDismissFromDate { get; set; }
+            public DateTime? ShowDismissToDate { get; set; }
+            public string DismissState { get; set; }
             public string WRKPLC { get; set; }
         }
     }
